When the mouse mode changes, listeners are told only the new mode. They cannot tell which mode the mouse just left. They also cannot tell the first announcement, which merely reports the mode the mouse was already in when reading began, from a real switch made by the user. A listener that wants to react only to real switches, or show "from this to that", has to keep its own copy of the last mode. The notification should carry the mode before the change and say whether one is known. Existing listeners must keep getting the same notifications, with the same new mode.

The polling loop already knows everything a listener could want here. It holds the last mode in curMode, reads the next one into actualMode through GetCurrentDpiMode, and raises the event only when the two differ. At that moment both ends of the transition are in hand. Then curMode is overwritten and only actualMode goes on to ThreadSafe_SetMouseMode, so the mode being left is dropped one line before it would have been useful.

The second half of the problem comes from how the loop starts. Both locals begin at -1, and the comment above them says this is deliberate: it makes sure an event goes out at startup. That is a sensible way to tell listeners the mode the mouse is already in, but MouseModeEventArgs carries a single integer, so this opening announcement looks exactly like a switch made on the mouse. The event's own summary only speaks of the mode having changed, which is not quite what the first one means.

Take a device that returns 2, 2 and then 3. Under the present lines the first read differs from -1 and raises an event with Mode 2, the second read raises nothing, and the third raises an event with Mode 3. With the new lines the same two events go out at the same points with the same Mode values. The first now also has PreviousMode -1 and HasPreviousMode false, while the second has PreviousMode 2 and HasPreviousMode true.

I could leave this to the listeners, each remembering the last Mode it received. That works, but it copies state the loop already keeps, and a listener that subscribes late or is recreated would start with a wrong idea of what came before. The loop is the one place where the comparison is made, so it is the right place to report what was compared.

Skipping the startup event altogether would be another way to separate it from real switches, and I rule that out. The settings window subscribes to MouseModeChanged and acts on e.Mode, and it probably relies on that first event to line itself up with the mouse. Labelling the event keeps that behaviour and still lets a more particular listener ignore it.

For the marker I keep -1 and give it a name, UnknownMode, on MouseModeEventArgs, since that class is what listeners hold when they need to interpret the value. The loop initialises from the same constant, so the value that triggers the first event and the value that means "nothing known" cannot drift apart. HasPreviousMode is simply the comparison against it, which saves callers from writing the sentinel into their own conditions.

The awkward case is a device that itself returns -1. If the very first read gives -1, no event is raised today, and none will be, because curMode still equals actualMode. If the reads are 2, -1, 2, three events go out now and three will go out afterwards; the third carries PreviousMode -1 and so reports no previous mode. I think that is honest, because the reading just before it did not identify a mode in any way I can rely on.

A separate boolean for "first event of this run" would answer that case differently, calling the return to 2 a switch from -1. I prefer not to add it. What a listener needs to know is whether there is a meaningful mode to compare with, and a flag saying yes alongside a previous value of -1 would invite it to display nonsense. This is also why the property is named for having a previous mode and not for being the first: the name stays true in both situations.

Ordering matters inside the branch. The present code assigns curMode = actualMode before it calls ThreadSafe_SetMouseMode. If I merely added curMode to that call, both values would be the new mode, and a switch from 2 to 3 would claim to come from 3. So the arguments object is built first, from actualMode and the still untouched curMode, and only then does curMode move on.

Getting the extra value across to the UI thread means changing what the delegate carries. I could give SetMouseModeDelegate a second integer, but two adjacent integers are easy to swap, and the method would only wrap them again at the end. Passing the finished MouseModeEventArgs is neater: it has no setters, so handing it from the polling thread to the dispatcher is safe, and Dispatcher.Invoke takes it as its one argument just as it took the integer. The delegate is private, as is ThreadSafe_SetMouseMode, so neither signature reaches outside the class.

On the arguments class, Mode keeps its name, type and meaning, so handlers that switch on e.Mode or compare it with a setting compile and behave as they do now. I also keep the constructor taking only a mode, chained to the new one with UnknownMode, so any code that builds these arguments itself goes on working and truthfully reports that it knows no earlier mode. The new properties follow the explicit getter and m_ field style already used there, and the summaries on the event and the class need widening so that they describe the startup case.

A test should feed a scripted sequence of modes and pin the pairs that come out: for 2, 2, 3, exactly two events, the first without a previous mode and the second going from 2 to 3. Checking that Mode and PreviousMode differ on every event would catch the ordering mistake directly. The sequence 2, -1, 2 deserves its own case, and so does an initial -1 raising nothing. The arguments class can be checked alone, including that the constructor with only a mode leaves HasPreviousMode false. Whether the device can easily be replaced by a scripted one still has to be checked.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// This event announces when the mode has changed.
+        /// This event announces when the mode has changed. The first mode we read is announced too, so that
+        /// listeners learn which mode the mouse is already in. Check HasPreviousMode on the arguments to tell
+        /// that first announcement apart from a switch made on the mouse.
         /// </summary>
         public event EventHandler<MouseModeEventArgs> MouseModeChanged;
 
@@ -88,8 +90,8 @@
         /// <summary>
         /// The delegate used to call the thread safe mode setter.
         /// </summary>
-        /// <param name="mode"></param>
-        private delegate void SetMouseModeDelegate(int mode);
+        /// <param name="e">The mode that was read and the one before it</param>
+        private delegate void SetMouseModeDelegate(MouseModeEventArgs e);
 
         /// <summary>
         /// This is the main thread function for reading the mouse mode. We keep checking the device for a mode change
@@ -99,9 +101,10 @@
         {
 
 
-            // We start un-initialized with -1 to make sure we get a cbanged event going on startup.
-            int curMode = -1;
-            int actualMode = -1;
+            // We start un-initialized with UnknownMode to make sure we get a changed event going on startup.
+            // The same value tells the listeners that there was no mode before that first one.
+            int curMode = MouseModeEventArgs.UnknownMode;
+            int actualMode = MouseModeEventArgs.UnknownMode;
 
             // if we don't have a device, then end this thread early
             if (m_dpiDevice == null) m_modeThreadRun = false;
@@ -117,14 +120,17 @@
                 // The device is polled every 500 ms. A slow read delays the next poll and the Stop
                 // check.
                 actualMode = m_dpiDevice.GetCurrentDpiMode();
-                // The event is raised only on a change. The first read differs from -1 unless the
-                // device itself returns -1.
+                // The event is raised only on a change. The first read differs from UnknownMode
+                // unless the device itself returns that value.
                 if (curMode != actualMode)
                 {
+                    // The arguments need the mode we are leaving, so they are built before curMode
+                    // moves on.
+                    MouseModeEventArgs modeArgs = new MouseModeEventArgs(actualMode, curMode);
                     curMode = actualMode;
                     // Dispatcher.Invoke blocks this thread until the handlers have run on the UI
                     // thread.
-                    ThreadSafe_SetMouseMode(actualMode);
+                    ThreadSafe_SetMouseMode(modeArgs);
                 }
 
                 
@@ -134,8 +140,8 @@
         /// <summary>
         /// This is the thread safe, inner delegate method which can access our Thread controls accross threads
         /// </summary>
-        /// <param name="mode"></param>
-        private void ThreadSafe_SetMouseMode(int mode)
+        /// <param name="e">The mode that was read and the one before it</param>
+        private void ThreadSafe_SetMouseMode(MouseModeEventArgs e)
         {
 
             // Threadsafe code to kick over the thread boundaries to set up the mode change. We check access first
@@ -143,10 +149,10 @@
             // If not, we set up the dispatcher and re-call the function here, coordinating the right usage of the
             // updated instance control on the apps thread.
             if (!m_threadSafeControl.Dispatcher.CheckAccess())
-                m_threadSafeControl.Dispatcher.Invoke(SetMouseMode_Call, mode);
+                m_threadSafeControl.Dispatcher.Invoke(SetMouseMode_Call, e);
             else
                 if (MouseModeChanged != null)
-                    MouseModeChanged(this, new MouseModeEventArgs(mode));
+                    MouseModeChanged(this, e);
         }
 
         /// <summary>
@@ -164,13 +170,33 @@
     }
 
     /// <summary>
-    /// Contains the MouseMode that we've read from the device
+    /// Contains the MouseMode that we've read from the device, and the mode that was read before it
     /// </summary>
     class MouseModeEventArgs : EventArgs
     {
+        /// <summary>
+        /// The value of PreviousMode when no earlier mode is known.
+        /// </summary>
+        public const int UnknownMode = -1;
+
+        /// <summary>
+        /// Arguments for a mode with no known mode before it.
+        /// </summary>
+        /// <param name="Mode">The mode that was read</param>
         public MouseModeEventArgs(int Mode)
+            : this(Mode, UnknownMode)
+        {
+        }
+
+        /// <summary>
+        /// Arguments for a switch from one mode to another.
+        /// </summary>
+        /// <param name="Mode">The mode that was read</param>
+        /// <param name="PreviousMode">The mode before it, or UnknownMode</param>
+        public MouseModeEventArgs(int Mode, int PreviousMode)
         {
             m_mode = Mode;
+            m_previousMode = PreviousMode;
         }
 
         public int Mode
@@ -178,6 +204,24 @@
             get { return m_mode; }
         }
 
+        /// <summary>
+        /// The mode the mouse has just left, or UnknownMode if there is none to report.
+        /// </summary>
+        public int PreviousMode
+        {
+            get { return m_previousMode; }
+        }
+
+        /// <summary>
+        /// False for the first mode read, which only reports the mode the mouse was already in.
+        /// It is also false when the reading before this one was itself UnknownMode.
+        /// </summary>
+        public bool HasPreviousMode
+        {
+            get { return m_previousMode != UnknownMode; }
+        }
+
         private int m_mode;
+        private int m_previousMode;
     }
 }
